When a user opens the source bill from a row of the card-operation report, the plug-in always opens one bill, however many bills carry that number. If nothing matches, it still opens a form on a key that belongs to no found bill. If several match, the user gets whichever comes first, with no hint that others exist. In the first case, please tell the user that the bill was not found. In the second, show a list limited to the matching bills. A single match must keep opening read-only, as it does today.

The report row identifies its source bill by number, form id and bill type, while the bill form needs an internal key. GetBillKey bridges the two: it queries the form for FID where FBillNo equals the row's number and hands back one string. That string goes straight into PKey, and the form is shown in VIEW status. Between the query and ShowForm, the number of bills found is only tested for being above zero, inside GetBillKey.

The cause is the return type as much as the logic. A single string can only say "this key", so the two awkward outcomes are flattened into something that looks like an ordinary answer. No match becomes "0", and several matches become the first row's FID. The caller has no means of telling either from a clean hit, so it cannot react. The count has to reach AfterDoOperation, which is where the user can be told something.

Take a row whose bill number is XS001 and whose bill has since been deleted. Today the query gives zero rows, the method returns "0", and a view form is requested with PKey "0". What the platform does with that is its own affair, but the user is probably left with an empty form or an unrelated error. With the lookup returning an empty list, the handler shows a message naming XS001 and returns before any form is requested.

Now take a number shared by two bills with FIDs 100231 and 100245. Today the first row of the result wins, and the query parameter names no order, so which one that is rests on the query service. The user may read the wrong bill without knowing there was a choice. With both keys returned, the count is 2 and the handler opens a list of that form filtered to the number, so both bills are offered. With only 100231 found, the code goes on to the existing BillShowParameter with that key, the same VIEW status and the same default bill type.

I did consider using the row's bill type to narrow the search instead, since it is already read from the row. It would not settle the matter: two bills can share both number and type, and the present code uses the type only as a default for the form, which says nothing about every source form having a type field to filter on. Adding such a condition could break the lookup for a form without that field. Asking the user to pick is safer than guessing more cleverly.

For the list I want exactly the set that the lookup counted, so both should use one condition. The clause now built inside the query parameter moves into a small helper, and the query and the list filter both call it. That also keeps the quote doubling in one place: A'1 still becomes FBillNo in ('A''1') for the query, and the list gets the identical text. Filtering the list by the FIDs found would work too, but it needs a second clause and a decision about whether keys are numeric or text for each form.

The list is a standard ListShowParameter with the same form id and the report page as parent, which matches how the bill is opened now. One difference is worth stating: read-only status belongs to the bill parameter, so a bill the user then opens from the list follows the list's own behaviour and the user's rights. The platform may also apply its usual organisation or permission filters to the list, so it could show fewer rows than the query counted. That should be checked on a real form, though hiding bills a user may not see would be reasonable.

The lookup method is private, so changing its return type and giving it a plural name affects no outside caller. The return value becomes a list of strings built from the first column of each row, which needs the generic collection and LINQ namespaces, and the list parameter needs the platform's list namespace. The opening comment also has to change, because it promises that the bill is always shown read-only, and that is true only for a single match. The operation name and its case-insensitive comparison stay as they are.

A test with a stubbed query service should pin down three results. Zero rows must give a message containing the bill number and no call to ShowForm. One row must give a BillShowParameter with that FID, VIEW status and the row's bill type. Two rows must give a single ListShowParameter whose filter carries the bill number, and no bill form. A number containing a quote belongs in the last case, to confirm that the list filter is escaped exactly as the query is.

@@ -1,14 +1,18 @@
 /*
  * Report plug-in for the card-operation journal that opens the source bill behind the current row.
  * After the ReportConnBill operation, matched case-insensitively, it reads the row's bill number,
- * form id and bill type. GetBillKey turns the bill number into the bill's FID through the query
- * service, and the bill is then shown read-only as a child of the report page.
+ * form id and bill type. GetBillKeys turns the bill number into the FIDs of the matching bills
+ * through the query service. A single match is shown read-only as a child of the report page,
+ * several matches are shown as a list of those bills, and no match gives a message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
+using Kingdee.BOS.Core.List;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Report;
 using Kingdee.BOS.Core.SqlBuilder;
@@ -34,13 +38,33 @@
                 string formId = _viewService.GetCurrentRowValue("FFormId").ToString();
                 string billTypeId = _viewService.GetCurrentRowValue("FBillTypeId").ToString();
 
+                List<string> billKeys = GetBillKeys(billNo, formId);
+                if (billKeys.Count == 0)
+                {
+                    this.View.ShowErrMessage(string.Format("未找到单号为“{0}”的关联单据！", billNo));
+                    return;
+                }
+
+                // Several bills share the number, so the user picks one from a filtered list.
+                if (billKeys.Count > 1)
+                {
+                    ListShowParameter listParameter = new ListShowParameter
+                    {
+                        FormId = formId,
+                        ParentPageId = this.View.PageId
+                    };
+                    listParameter.ListFilterParameter.Filter = GetBillNoFilter(billNo);
+                    this.View.ShowForm(listParameter);
+                    return;
+                }
+
                 // Opened in VIEW status, with the row's bill type as the default bill type.
                 BillShowParameter parameter = new BillShowParameter
                 {
                     FormId = formId,
                     ParentPageId = this.View.PageId,
                     Status = OperationStatus.VIEW,
-                    PKey = GetBillKey(billNo, formId),
+                    PKey = billKeys[0],
                     DefaultBillTypeId = billTypeId
                 };
 
@@ -49,34 +73,34 @@
         }
         #endregion
 
-        #region GetBillKey
+        #region GetBillKeys
         /// <summary>
-        /// 根据关联的单号查询内码
+        /// 根据关联的单号查询所有匹配单据的内码
         /// </summary>
         /// <param name="billNo">单号</param>
         /// <param name="formId">表单标识</param>
         /// <returns></returns>
-        private string GetBillKey(string billNo, string formId)
+        private List<string> GetBillKeys(string billNo, string formId)
         {
-            // Single quotes in the bill number are doubled so it stays inside one SQL literal; for
-            // example, A'1 becomes 'A''1'.
             QueryBuilderParemeter parameter = new QueryBuilderParemeter()
             {
                 FormId = formId,
                 SelectItems = SelectorItemInfo.CreateItems("FID"),
-                FilterClauseWihtKey = string.Format("FBillNo in ('{0}')", billNo.Replace("'", "''"))
+                FilterClauseWihtKey = GetBillNoFilter(billNo)
             };
 
             DynamicObjectCollection dycResult = ServiceFactory.GetService<IQueryService>(this.Context).GetDynamicObjectCollection(this.Context, parameter, null);
 
-            // With several matches only the first FID is used; with none, "0" is returned and used
-            // as the key.
-            if (dycResult.Count > 0)
-            {
-                return dycResult[0][0].ToString();
-            }
+            // One FID per row found; the list is empty when no bill has this number.
+            return dycResult.Select(row => row[0].ToString()).ToList();
+        }
 
-            return "0";
+        // Shared by the key lookup and the list, so that both cover the same bills.
+        private string GetBillNoFilter(string billNo)
+        {
+            // Single quotes in the bill number are doubled so it stays inside one SQL literal; for
+            // example, A'1 becomes 'A''1'.
+            return string.Format("FBillNo in ('{0}')", billNo.Replace("'", "''"));
         }
         #endregion
     }
